An automatic shot cannot be called off once it has started, and it does not notice when its own pull has ended. If the rubber is cancelled during the holding time and then pulled again, by the player or by another automatic shot, the first shot's release still arrives and fires the new pull early, with the old aim and power. An automatic shot should only ever release the pull it belongs to. Game code should also be able to ask whether an automatic shot is being held, and to call it off so that nothing is fired. Undisturbed automatic shots must behave as they do now.

ShootAutomatically starts a coroutine that sends a PULL and an UPDATE through the character's operator, waits pullingTime seconds and then sends a RELEASE. Nothing is checked between the wait and the release. The coroutine assumes that the rubber it finds after the wait is the rubber it pulled before it, and nothing in the class lets it verify that.

The only protection today is the guard in ChangeRubberState, which drops an unforced RELEASE when the current state is neither PULL nor UPDATE. That covers a cancel with nothing after it. It does not cover a cancel followed by a fresh pull, because the guard sees only that some pull is going on and not which one. So the cause is missing identity: a pull has a state but nothing that tells it from the next pull.

Take a shot forward with power 1 and a pullingTime of 0.3, cancelled at 0.1, after which the player pulls to the right with power 0.4 at 0.2. At 0.3 the present coroutine sends its RELEASE with forward and 1. The state is PULL, the guard lets it through, and the player's pull is fired a tenth of a second after it began, by an operation carrying somebody else's aim. With pulls numbered, the shot notes number 0 at its start, the cancel moves the number to 1, and after the wait 0 differs from 1, so the coroutine ends quietly. The player's pull stays held until the player lets go.

I number pulls by counting each time the rubber is let go, that is, each accepted change to anything but PULL or UPDATE. Counting PULL operations instead looks more natural, but the comment on ChangeRubberState says that operations from the network may come without the PULL before them, so a PULL is not a dependable start marker. Moving the number before RubberStateChanged is raised matters too: a handler that starts another automatic shot in response to a release or a cancel must get the new number, or its shot would be thrown away at the end of its wait.

The obvious alternative is to keep the running coroutine and stop it whenever a new automatic shot starts. I decide against that because it changes the timing for callers. The AI code asks for shots with a pullingTime of 0.3, and if it ever asks again within that time, each request would push the release further away, possibly for ever. Ignoring the later request has the opposite danger: one coroutine that dies midway would block all later shots. With numbers, overlapping shots share the same pull, the earliest release still fires it as it does today, and that release makes the others obsolete. For shots started at 0 and 0.2, the release at 0.3 moves the number from 0 to 1, and the second shot, which also noted 0, sends nothing at 0.5, even if a new pull has begun at 0.4.

Calling a shot off goes through the operator as a CANCEL, the same way the pull and the release go, so that whoever follows the operations probably learns of it as well. I pass the current ShotDirection and zero power explicitly so that the aim does not depend on what the operation holds when its direction is left unset. The cancel moves the number, and the waiting coroutine gives up by itself without being stopped. When no automatic shot is held the call does nothing, so it cannot cancel a pull that began after an automatic shot had been let go.

The query compares the number noted by the latest automatic shot with the current one and also requires the rubber to be pulled. The noted number starts at -1, so a fresh sling reports nothing held. If the game object is deactivated during the wait, Unity drops the coroutine and the rubber remains in UPDATE, as it does now. The query then still answers true, which is accurate, and calling the shot off is a way out of that state.

Two limits remain. A second PULL that arrives without a cancel or release in between counts as the same pull, since the sling cannot tell it from the shot's own PULL, so the automatic release still ends it. I also rely on the operator applying an operation before ExecuteOperations returns. If it queued them, an earlier release could land after a new shot had noted its number, and that still has to be checked.

Tests should pin down that an undisturbed shot goes through PULL, UPDATE and RELEASE with its direction and power after the wait, that cancel and re-pull leaves the new pull held, that of two overlapping shots only the first releases, and that calling off ends in CANCEL with zero power and no later RELEASE. Calling off during a plain player pull should change nothing.

@@ -10,6 +10,10 @@
 {
 	private RUBBER_STATE _rubberState = RUBBER_STATE.NONE;
 	private Vector3 _shotDirection = Vector3.forward;
+	// Goes up each time the rubber is let go of, so that one pull can be told from the next.
+	private int _pullNumber = 0;
+	// The pull that the latest automatic shot belongs to.
+	private int _automaticPullNumber = -1;
 
 	public event EventHandler RubberStateChanged;
 
@@ -37,12 +41,20 @@
 	}
 
 	/// <summary>
+	/// Whether the rubber is pulled now and the pull belongs to an automatic shot.
+	/// </summary>
+	public bool IsAutomaticShotHeld {
+		get { return IsPulled(_rubberState) && _automaticPullNumber == _pullNumber; }
+	}
+
+	/// <summary>
 	/// UPDATE, RELEASE and CANCEL follow only a PULL or an UPDATE, unless forced (operations from
 	/// the network, which may come without the PULL before them). A cancel drops the power.
+	/// Letting go of the rubber in any way also ends the automatic shots that were holding it.
 	/// </summary>
 	public void ChangeRubberState(RUBBER_STATE rubberState, Vector3? direction, float? power, bool force)
 	{
-		bool pulling = _rubberState == RUBBER_STATE.PULL || _rubberState == RUBBER_STATE.UPDATE;
+		bool pulling = IsPulled(_rubberState);
 		if (!force && rubberState != RUBBER_STATE.PULL && !pulling) {
 			return;
 		}
@@ -56,6 +68,10 @@
 			RawPower = 0f;
 		}
 		_rubberState = rubberState;
+		// Before the handlers run, as one of them may start the next automatic shot.
+		if (!IsPulled(rubberState)) {
+			_pullNumber++;
+		}
 
 		if (RubberStateChanged != null) {
 			RubberStateChanged(this, EventArgs.Empty);
@@ -65,14 +81,38 @@
 	/// <summary>
 	/// Pulls the rubber toward direction with power, holds it for pullingTime seconds and
 	/// releases it, through the character's operator, as a player's finger would.
+	/// If the rubber is let go of during that time, the shot is over and releases nothing;
+	/// CancelAutomaticShot does so on purpose.
 	/// </summary>
 	public void ShootAutomatically(Vector3 direction, float power, float pullingTime)
 	{
 		StartCoroutine(ShootAutomaticallyImpl(direction, power, pullingTime));
 	}
 
+	/// <summary>
+	/// Calls off the automatic shot that is being held, through the character's operator, so that
+	/// nothing is shot. Does nothing when no automatic shot is held.
+	/// </summary>
+	public void CancelAutomaticShot()
+	{
+		if (!IsAutomaticShotHeld) {
+			return;
+		}
+		var opr = GetComponent<StageObjectBase>().Operator;
+		opr.ExecuteOperations(
+			new PlayerRubberStateOperation() { RubberState = RUBBER_STATE.CANCEL, Direction = _shotDirection, Power = 0f });
+	}
+
+	static bool IsPulled(RUBBER_STATE rubberState)
+	{
+		return rubberState == RUBBER_STATE.PULL || rubberState == RUBBER_STATE.UPDATE;
+	}
+
 	IEnumerator ShootAutomaticallyImpl(Vector3 direction, float power, float pullingTime)
 	{
+		int pullNumber = _pullNumber;
+		_automaticPullNumber = pullNumber;
+
 		var opr = GetComponent<StageObjectBase>().Operator;
 		opr.ExecuteOperations(
 			new PlayerRubberStateOperation() { RubberState = RUBBER_STATE.PULL, Direction = direction, Power = power },
@@ -80,6 +120,11 @@
 
 		yield return new WaitForSeconds(pullingTime);
 
+		// The rubber was let go of meanwhile; a pull going on now is someone else's.
+		if (pullNumber != _pullNumber) {
+			yield break;
+		}
+
 		opr.ExecuteOperations(
 			new PlayerRubberStateOperation() { RubberState = RUBBER_STATE.RELEASE, Direction = direction, Power = power });
 	}
